The creditor search describes its fields twice: once in the property table that supplies the search fields and result columns, and again by hand when each result node is filled in. Only a comment asks maintainers to keep the two in step. If a field is added to one place and forgotten in the other, the search returns a column with no value, or a value with no column, and nothing complains. We want each creditor field described in a single place that covers its label, type and value. Search fields, columns, their order and node contents must stay exactly as they are today.

The creditor search keeps two parallel lists of the same nine fields. The first is the NodeProperties dictionary, which gives each field an id, a display name and a type. The second is the dictionary built inside the node projection, which repeats the same nine ids as string literals and pairs each with a value from the API row. The summary above NodeProperties admits the coupling by asking the reader to keep both lists in step when adding a field.

That comment is the only safeguard. Suppose someone adds a tenth field to NodeProperties and stops there. It becomes a search field and is sent as a column definition, yet no node carries a value under that key. The reverse slip puts a value on every node that no column describes. A typo in one of the repeated literals does both at once. All three cases compile and run, and the search still returns Success, so the mistake only shows when somebody looks at the results.

The cause is that the table knows how a field is presented but not where its value comes from. So I want each entry to hold both: the existing NodeProperty plus a function that reads the value from a row. A small private record, CreditorColumn, is enough for that, and a static array called Columns becomes the one list. A field then cannot be declared without saying how it is read, because the record's constructor demands both arguments.

I considered keeping the two lists and only replacing the literals with shared constants. That would catch typos, but it would still allow a field to be present in one list and absent from the other, which is the more likely slip. A check that compares the two key sets at run time would notice the omission, but only once the code runs, and it would be extra code guarding a duplication that has no need to exist. Reading values by reflection from the property name would drop the second list too, but it would tie public ids to the client's member names and lose compile-time checking.

NodeProperties has to stay, with its name, its type and its keys, since the handler exposes it publicly and the filter converter probably looks fields up there. I derive it from Columns with ToDictionary, keyed by each property's own id. Today each key is typed out next to an identical id, so the derived keys are the same nine strings. A duplicated id would still throw when the handler is constructed, just as the dictionary initializer does now.

Search fields and result columns are currently produced by enumerating the dictionary, and their order therefore rests on a dictionary returning entries in insertion order. That holds in practice for one that is only added to, but it is not something the type promises. Taking both directly from the array keeps the present order, ActiveFlag first and BankAccountNumber last, and makes it follow from the declaration. The comment that speaks of dictionary order has to change with it.

Take a row with CreditorId 1001, SiteNumber 2, ActiveFlag "Y" and a null BankBsbNumber. Under the present lines the node's properties hold "1001", "2" and "Y" under those ids, and the BankBsbNumber key is present with a null value. Under the new lines the readers for the three numeric fields use the same string interpolation, the text readers return the member untouched, and ToDictionary accepts null values just as the initializer does. The result is the same nine entries.

Now take the maintenance slip itself: a new field given only an id, a label and a type. Under the present lines that is a valid dictionary entry, and it yields a column whose value is missing from every node. Under the new lines the same half-description does not compile, since the function that reads the value is a required part of the entry.

The readers need a name for the row type, which the lambda in the projection has so far let the compiler infer. Going by the client's naming, with a status type called ApiResponseListOfCreditorCategorySiteDataStatus, the element type is probably CreditorCategorySiteData, in one of the namespaces the file already imports. That is the one assumption here that still has to be checked, and the first build settles it.

Making the array static means the NodeProperty objects are shared between handler instances instead of being created per instance. One instance already hands the same objects out on every search, so anything that altered them would cause trouble today as well. The connector creates the handler with a parameterless constructor, and that keeps working. The column list is still a fresh list for each search.

An existing test runs SearchCreditors with OrderBy set to "CreditorName desc" and MaxResults set to "2", and it should get what it gets now, because neither the query nor the handling of the response is touched. A useful extra test would pin the nine ids and their order in the search type's fields, and assert that every returned node has exactly the same set of keys as NodeProperties. The file's header comment and the remark about numeric values also need adjusting, so that they point to the single list as the source of the node values.

@@ -1,9 +1,10 @@
 /*
  * Searches TalviTra creditor category sites through the accounts-payable OCR client and returns
  * each one as a leaf search node. One property table drives the single search type's fields and
- * operators, the converter that builds user filters, and the column list returned with the
- * results. The ODataQuery built by the caller is passed through unchanged as filter, order, top
- * and skip arguments. API failures come back as a Failed result carrying the API's errors.
+ * operators, the converter that builds user filters, the column list returned with the results,
+ * and the values filled in on each node. The ODataQuery built by the caller is passed through
+ * unchanged as filter, order, top and skip arguments. API failures come back as a Failed result
+ * carrying the API's errors.
  */
 using PriraTor.TalviTra.WebApi;
 using PriraTor.TalviTra.WebApi.AccountsPayable;
@@ -18,29 +19,41 @@
 internal sealed class SearchCreditors : ISearchHandler
 {
     /// <summary>
-    /// Keys match the property keys filled in for each node below; keep both lists in step when
-    /// adding a field. Text fields get Contains and StartsWith, Numeric fields get only Equal.
+    /// One creditor field: its search and column definition, and how its value is read from an
+    /// API row.
     /// </summary>
-    public IReadOnlyDictionary<string, NodeProperty> NodeProperties { get; } = new Dictionary<string, NodeProperty>()
+    private sealed record CreditorColumn(NodeProperty Property, Func<CreditorCategorySiteData, string> Value);
+
+    /// <summary>
+    /// The only list of creditor fields; search fields, result columns and node values all follow
+    /// it, in this order. Text fields get Contains and StartsWith, Numeric fields get only Equal.
+    /// </summary>
+    private static readonly CreditorColumn[] Columns =
     {
-        {"ActiveFlag", new NodeProperty("ActiveFlag", "Active", NodePropertyTypes.Text) },
-        {"AbnGstRegistered", new NodeProperty("AbnGstRegistered", "Abn Gst Registered", NodePropertyTypes.Text) },
-        {"AbnNonGstRegistered", new NodeProperty("AbnNonGstRegistered", "Abn Non Gst Registered", NodePropertyTypes.Text) },                     
-        {"CreditorId", new NodeProperty("CreditorId", "Creditor Id", NodePropertyTypes.Numeric) },
-        {"CategoryCode", new NodeProperty("CategoryCode", "Category Code", NodePropertyTypes.Numeric) },
-        {"SiteNumber", new NodeProperty("SiteNumber", "Site Number", NodePropertyTypes.Numeric) },
-        {"CreditorName", new NodeProperty("CreditorName", "Creditor Name", NodePropertyTypes.Text) },
-        {"BankBsbNumber", new NodeProperty("BankBsbNumber", "Bank Bsb Number", NodePropertyTypes.Text) },
-        {"BankAccountNumber", new NodeProperty("BankAccountNumber", "Bank Account Number", NodePropertyTypes.Text) }
+        new(new NodeProperty("ActiveFlag", "Active", NodePropertyTypes.Text), creditor => creditor.ActiveFlag),
+        new(new NodeProperty("AbnGstRegistered", "Abn Gst Registered", NodePropertyTypes.Text), creditor => creditor.AbnGstRegistered),
+        new(new NodeProperty("AbnNonGstRegistered", "Abn Non Gst Registered", NodePropertyTypes.Text), creditor => creditor.AbnNonGstRegistered),
+        new(new NodeProperty("CreditorId", "Creditor Id", NodePropertyTypes.Numeric), creditor => $"{creditor.CreditorId}"),
+        new(new NodeProperty("CategoryCode", "Category Code", NodePropertyTypes.Numeric), creditor => $"{creditor.CategoryCode}"),
+        new(new NodeProperty("SiteNumber", "Site Number", NodePropertyTypes.Numeric), creditor => $"{creditor.SiteNumber}"),
+        new(new NodeProperty("CreditorName", "Creditor Name", NodePropertyTypes.Text), creditor => creditor.CreditorName),
+        new(new NodeProperty("BankBsbNumber", "Bank Bsb Number", NodePropertyTypes.Text), creditor => creditor.BankBsbNumber),
+        new(new NodeProperty("BankAccountNumber", "Bank Account Number", NodePropertyTypes.Text), creditor => creditor.BankAccountNumber)
     };
+
+    /// <summary>
+    /// The definitions from Columns, keyed by property id.
+    /// </summary>
+    public IReadOnlyDictionary<string, NodeProperty> NodeProperties { get; } =
+        Columns.ToDictionary(column => column.Property.Id, column => column.Property);
 
     public Task<GetSearchTypesResult> GetSearchTypesAsync(IContext context, AuthorityClientFactory clientFactory, ISettings searchSettings,
         CancellationToken cancellationToken)
     {
         var type = new SearchType("Creditor","Creditor");
-        // One field per property, in dictionary order. For example, CreditorName (Text) allows
+        // One field per property, in Columns order. For example, CreditorName (Text) allows
         // Contains and StartsWith, and CreditorId (Numeric) allows only Equal.
-        var fields = this.NodeProperties.Select(x => new SearchField(x.Value.Id, x.Value.DisplayName, SearchFieldOperators.FromNodePropertyType(x.Value.Type)));
+        var fields = Columns.Select(x => new SearchField(x.Property.Id, x.Property.DisplayName, SearchFieldOperators.FromNodePropertyType(x.Property.Type)));
         type.Fields.AddRange(fields);
         // No API call is needed here, so the result is wrapped synchronously and clientFactory
         // goes unused.
@@ -68,28 +81,17 @@
                 apiResponse?.Errors ?? new List<string>(1) { "Query error" });
 
         // Sent with the results as the property (column) definitions for the returned nodes.
-        var properties = NodeProperties.Values.ToList();
+        var properties = Columns.Select(column => column.Property).ToList();
 
         // Each creditor becomes a leaf node whose Id is the interpolated CreditorId. Numeric
-        // fields are stored as text through interpolation.
+        // fields are stored as text through the interpolation in Columns.
         var ocrPaymentGroups = apiResponse.Result?.Select(creditor => new SearchNode()
         {
             Id = $"{creditor.CreditorId}",
             IsContainer = false,
             Name = creditor.CreditorName,
             HasChildren = false,
-            Properties = new Dictionary<string, string>()
-            {
-                { "ActiveFlag", creditor.ActiveFlag },
-                { "AbnGstRegistered", creditor.AbnGstRegistered },
-                { "AbnNonGstRegistered", creditor.AbnNonGstRegistered },
-                { "CreditorId", $"{creditor.CreditorId}" },
-                { "CategoryCode", $"{creditor.CategoryCode}" },
-                { "SiteNumber", $"{creditor.SiteNumber}" },
-                { "CreditorName", creditor.CreditorName },
-                { "BankBsbNumber", creditor.BankBsbNumber },
-                { "BankAccountNumber", creditor.BankAccountNumber },
-            }
+            Properties = Columns.ToDictionary(column => column.Property.Id, column => column.Value(creditor))
         })?.ToArray();
 
         // A null Result yields an empty node array rather than a failure.
